Linking shapefile data always recomputes the pmid of every lake, river and basin group, including those that already have one. The prompt itself warns that this may damage existing data. Let the user choose, after the current confirmation, to process only groups with no pmid yet, to redo everything as today, or to cancel. If every group is already linked, say so plainly.

The handler behind the shp link button asks one yes/no question, and its own text says the run is slow and may damage existing data. After a yes, it selects every undeleted lhgroup row of type 3, 4, 5 or 6, fills an LHGroup from each row and assigns pmid from getPmid without looking at the value that was there. A user who has added a few groups and wants only those linked has to put all earlier links at risk.

I want the choice to come right after the existing confirmation, as a second question with three answers. Yes keeps existing links and handles only groups without a pmid, No redoes everything as now, and Cancel leaves before any data is read. The first prompt stays as it is, because its warning still applies to the full run. Making the narrower run the only behaviour would be simpler, but it would take away the way to refresh links after the map data changes, so both have to remain available.

The filter could go into the SQL text, but I prefer to test the object just after instanceObjFromRow fills it. The handler already loads all the rows, and IsNullOrWhiteSpace treats null, empty and whitespace values alike without a condition for each in the query. This relies on instanceObjFromRow copying the stored pmid into the object. It probably does, since it fills the entity from a select * row, but that is worth checking: if it did not, every group would look unlinked and the narrower run would behave like the full one. Testing before getPmid also spares that call for each group that is kept, which should shorten a run the prompt calls slow.

Take a group whose stored pmid is "A1" and for which getPmid would return "B7". Today the object's pmid becomes "B7" whatever the user wants. With the new choice, answering Yes leaves the row alone and counts it as kept, while answering No still gives "B7". A group whose stored pmid is empty goes to getPmid under either answer, exactly as it does now.

The empty-list message needs care too. If all the rows already have a pmid and the user picks Yes, the list ends up empty and the present text would claim that no pmid data was obtained, which reads like a failure. Comparing the number kept with the number of rows loaded separates the two cases: with three rows and three kept, the user hears that everything is already linked; with three rows, two kept and one that getPmid cannot resolve, the old message is still right. On a full run nothing is kept and the early exit for zero rows comes first, so the new message cannot appear there. A test should pin down the three answers, a whitespace pmid counting as missing, and both empty-list messages.

@@ -869,12 +869,21 @@
         private void linkShp_Click(object sender, EventArgs e)
         {
             // After confirmation, every undeleted lhgroup of type 3, 4, 5 or 6 is loaded, whatever
-            // node is selected and with no project filter, and each is given a pmid from
+            // node is selected and with no project filter. Depending on the second prompt, either
+            // all of them or only those without a pmid are given one from
             // StaticUtil.ilhgisInterface.getPmid.
             if (MessageBox.Show("是否要关联此区域下的所有数据？此操作较慢，并且可能破坏已有数据，请慎重操作。", "系统提示", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
+
+            // 选择关联范围：是-只处理没有pmid的数据，否-全部重新关联，取消-不执行
+            DialogResult scopeResult = MessageBox.Show("是否只关联尚未关联的数据？\n【是】保留已有关联，只处理没有pmid的数据；\n【否】重新关联所有数据，已有关联可能被覆盖。", "系统提示", MessageBoxButtons.YesNoCancel);
+            if (scopeResult == DialogResult.Cancel)
+            {
+                return;
+            }
+            Boolean onlyMissing = (scopeResult == DialogResult.Yes);
 
             String sql = "select * from lhgroup where (type='3' or type='4' or type='5' or type='6') and delFlg='0'";
             DataTable dt = LHSql.GetDataTable(sql);
@@ -885,10 +894,18 @@
             }
 
             List<LHGroup> gList = new List<LHGroup>();
+            int keptCount = 0; //保留已有关联的数量
             foreach (DataRow row in dt.Rows)
             {
                 LHGroup tempLHGroup = new LHGroup();
                 StaticUtil.instanceObjFromRow(tempLHGroup, row);
+
+                // 已有pmid的数据保持不变
+                if (onlyMissing && !string.IsNullOrWhiteSpace(tempLHGroup.pmid))
+                {
+                    keptCount++;
+                    continue;
+                }
 
                 // 没有获取pmid的情况略过不保存
                 tempLHGroup.pmid = StaticUtil.ilhgisInterface.getPmid(tempLHGroup);
@@ -902,7 +919,14 @@
             }
             if (gList.Count == 0)
             {
-                MessageBox.Show("没有获取到pmid数据！");
+                if (keptCount == dt.Rows.Count)
+                {
+                    MessageBox.Show("所有数据均已关联，无需处理！");
+                }
+                else
+                {
+                    MessageBox.Show("没有获取到pmid数据！");
+                }
 
                 return;
             }
